The asset manager's status map API works on one asset per request. Clients that create, refresh or retire a group of assets must send one POST or DELETE per asset. A partial failure then leaves the status map half-updated: for example, some assets are deleted and the rest are not. We want batch endpoints that take several assets to add or update, or several guids to delete, in a single call. Each should return one success flag. A batch delete should keep the existing safety rule and remove nothing unless every listed asset exists.

Today the controller has a single-asset `Set` and a single-asset `Delete`, and both wrap their work in `GetResult`. `Set` takes one `Asset` from the body, runs it through `ConvertParameters`, stores it and returns whether `statusMap.Asset.Exists(value.Uid)` afterwards. `Delete` takes one guid. It refuses with `false` when the asset does not exist, otherwise deletes it and returns whether it is really gone. Nothing here operates on a collection, so a client that manages a set of assets has to loop over HTTP requests itself.

The real cost shows up with deletes. Suppose a client wants to retire "a" and "b", and "b" is not in the map. Under the current code the first DELETE removes "a" and returns true, and the second returns false. The map is left with "a" gone and the client holding a failure it can no longer roll back. The "for safety reasons" comment on `Delete` shows that refusing to act on missing assets is intended behaviour. That rule only protects a single request, though, not a logical group.

I will add two endpoints under `api/[controller]/batch`: a POST that accepts a list of assets and a DELETE that accepts a list of guids in the body. The literal `batch` segment does not collide with the existing routes. `Get` answers GET on `{guid}`, and the POST routes `load` and `syncronize` are different literals, so POST and DELETE on the new path reach only the actions added here. I keep the existing single-item endpoints untouched, so current callers and the `RegisterHostController<StatusMapController>()` registration in the dependency factory behave exactly as before.

The batch set mirrors `Set`. Each non-null asset goes through `ConvertParameters` and `statusMap.Asset.Set`, and the result is true only when every asset `Exists` by its `Uid` afterwards. I drop null entries first, because `ConvertParameters` dereferences `value.Parameters` and a stray null in a JSON array would otherwise fail the whole request. A missing or empty body, or one containing only nulls, returns false rather than a vacuous true. That matches the spirit of `Delete` returning false when there is nothing valid to act on.

The batch delete applies the single-delete rule to the whole group. It first checks that every guid exists and returns false without deleting anything if one is missing. Only then does it delete all of them and report whether none still exists. With the example above, the request ["a", "b"] now returns false and "a" stays in the map. The request ["a", "a"] where "a" exists returns true and calls `Delete` once. I pass guids through as they are, without lowercasing, because the existing `Delete` does the same. A batch should not behave differently from the single call for the same guid.

For that deduplication I add a small private helper next to `ConvertParameters`. It turns a possibly-null list into a distinct list with null or whitespace entries removed, using plain ordinal `Distinct`. Deduplication matters because deleting the same key twice in one pass would make the second `Delete` act on an asset that is already gone. Its behaviour in the status map is probably not something to rely on. Blank guids are dropped so that an empty string in the array cannot make the existence check fail for a reason the caller did not intend. The new code uses `List<T>` and LINQ (`Where`, `Distinct`, `All`, `ToList`), so `System.Collections.Generic` and `System.Linq` become imports.

I considered returning per-item results, such as a list of flags, instead of one bool. However, `GetResult` is used everywhere in this controller with a single value, and the existing endpoints other than `Get` all answer with one bool. Keeping the same shape lets clients handle batch and single responses alike. It also avoids guessing how `GetResult` serialises richer types. Checking existence before any deletion is a best-effort guard rather than a transaction. A concurrent writer could still change the map between the check and the deletes, but that is no worse than the single-item endpoint today.

Tests should cover several cases. A batch set of two valid assets returns true and both exist afterwards. A batch set with a null entry still stores the valid one. An empty or missing body returns false for both endpoints. A batch delete where one guid is unknown returns false and leaves the known asset in place. A batch delete with duplicate and blank guids removes each real asset once and returns true.

@@ -4,6 +4,8 @@
 using Braroro.Elvovia.TC.Libs.StatusMap;
 using Braroro.Elvovia.TC.Libs.StatusMap.Command;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Braroro.Elvovia.TC.Omnia.AssetManager.Controllers
 {
@@ -58,6 +60,23 @@
             });
         }
 
+        /// <summary>
+        /// handles add or update requests for multiple assets at once
+        /// </summary>
+        [HttpPost]
+        [Route("api/[controller]/batch")]
+        public IActionResult SetMany([FromBody] List<Asset> values)
+        {
+            return GetResult(() =>
+            {
+                var assets = values?.Where(e => e != null).ToList();
+                if (assets == null || assets.Count == 0) return false;
+
+                assets.ForEach(e => statusMap.Asset.Set(ConvertParameters(e)));
+                return assets.All(e => statusMap.Asset.Exists(e.Uid));
+            });
+        }
+
         [HttpDelete]
         [Route("api/[controller]")]
         public IActionResult Delete(string guid)
@@ -71,6 +90,27 @@
                 // continue remove and check if its success
                 statusMap.Asset.Delete(guid);
                 return !statusMap.Asset.Exists(guid);
+            });
+        }
+
+        /// <summary>
+        /// handles delete requests for multiple assets at once
+        /// </summary>
+        [HttpDelete]
+        [Route("api/[controller]/batch")]
+        public IActionResult DeleteMany([FromBody] List<string> guids)
+        {
+            return GetResult(() =>
+            {
+                var targets = DistinctGuids(guids);
+                if (targets.Count == 0) return false;
+
+                // same safety rule as single delete:
+                // every asset has to exist, otherwise nothing is removed
+                if (!targets.All(guid => statusMap.Asset.Exists(guid))) return false;
+
+                targets.ForEach(guid => statusMap.Asset.Delete(guid));
+                return targets.All(guid => !statusMap.Asset.Exists(guid));
             });
         }
 
@@ -108,5 +148,11 @@
             value.Parameters.ForEach(e => e.Value = ConvertJson(e.Value));
             return value;
         }
+
+        private static List<string> DistinctGuids(List<string> guids)
+        {
+            if (guids == null) return new List<string>();
+            return guids.Where(e => !string.IsNullOrWhiteSpace(e)).Distinct().ToList();
+        }
     }
 }
